When a creditor's body contains a line the reader does not understand, such as a misspelt "Lin3 =", a lower-case "line3 =" or a stray word, the line vanishes without trace. The creditor then silently lacks a command or its help file, and whoever edits the configuration has no way to find out why. The creditor should keep the body lines it could not use, trimmed and in the order they arrived. Each call that feeds it a line should also say whether the line was understood, so a configuration tool can warn about it. Existing callers must keep working unchanged.

AddLine trims the incoming text and returns at once if nothing is left. Otherwise it tries the anchored "Line" pattern, and if that does not match, the anchored "Help" pattern. A match on the first pattern appends the trimmed group 2 to lines. A match on the second overwrites helpPDFname. Anything else falls off the end of the method and is forgotten. The summary comment says so openly: such lines are "dropped without error". That is a reasonable choice for a reader that must not fail on a slightly untidy file. It is a poor one for the person maintaining the file, because nothing records that a line was thrown away.

This loss is easy to cause. Both patterns are case-sensitive and need the exact keyword at the start of the trimmed line. "line2 = ESC" is lost, and so are "Lines2 = ESC" and "Hilfe = x.pdf". The effects show up far away. The output code walks kreditor.Lines to send commands, so a lost line means a missing command. The wizard and the main form only build a help path when HelpPDFname is not empty, so a lost Help line means the help button quietly does nothing. Nothing points back at the offending text.

I do not want to throw an exception for an unrecognised line. That would break loading for every existing configuration that has harmless noise in it. The tolerant reading is what callers depend on today. I also do not want to log from inside this class, because it knows nothing about where messages should go. The smallest useful step is to keep the evidence and hand it to whoever cares. The class gets a private list of ignored lines and a read-only property that returns a copy, as Lines already does. A small HasIgnoredLines convenience covers the common "is anything wrong at all" check.

The second half is telling the caller, line by line, whether its line was used. AddLine currently returns void. Changing it to bool is source-compatible for the existing caller, which probably calls it as a plain statement, aktKreditor.AddLine( zeile), and discards nothing because there was nothing to discard. A caller that reads the configuration can then attach its own line number to a warning. The class cannot do that itself, because it never sees line numbers.

I have to decide what counts as "recognised". A blank line is not a mistake; configuration files are full of them. So the early return for an empty trimmed line becomes return true, and blank lines never reach the ignored list. A line that matches the Line pattern returns true after it is appended. A Help line returns true after it overwrites the help name. Everything else is added to ignoredLines in its trimmed form and the method returns false. Storing the trimmed form matches what the method already works on after its first statement, and it avoids keeping leading indentation that carries no meaning.

There is a corner in the existing structure. The Line branch checks matches[0].Groups.Count == 3 in a nested if. With this pattern a successful match always has three groups, so the nested condition is effectively always true. I keep the check, but I put the return true inside it. If that condition ever failed, control would fall through to the shared tail and the line would be recorded as ignored rather than silently vanishing, which is the honest outcome. The same holds for the Help branch, whose combined condition I leave as it is.

Take "Line1 = 02 1B" as an example. Today lines gains "02 1B" and the method returns nothing. Afterwards lines gains the same "02 1B", IgnoredLines stays empty, and the method returns true. Now take "  line2 = 0D  " with lower-case "line". Today it trims to "line2 = 0D", matches neither pattern, and disappears. Afterwards it still adds nothing to lines and does not touch the help name, but IgnoredLines becomes ["line2 = 0D"] and the call returns false. A blank or all-whitespace line returns true and changes nothing, as before apart from the return value.

Nothing observable changes for present callers. Name, Lines and HelpPDFname are computed exactly as before. The order of Lines is untouched, and a later Help line still overwrites an earlier one. The code that reads the configuration probably ignores the new return value until someone chooses to use it. Create is not involved at all. It still returns null for text that does not start with "Kred" and still builds the name from group 2.

Some comments become false with this change and need fixing. The header says nothing about what happens to unknown body lines, so it gains a sentence saying they are kept in file order for reporting. The AddLine summary currently says such lines are "dropped without error". That stays half true, since there is still no exception, but the line is no longer dropped. I rewrite it to say blank lines count as handled, unknown lines go to IgnoredLines with a false result, and Help still overwrites. I add a returns tag for the bool.

One behaviour deserves a thought. If a caller ever hands a "Kred" header line to AddLine instead of to Create, that header now shows up as ignored. I think that is correct, because it is not a body line, and it would expose a caller bug rather than hide one. The reading code probably tries Create first for every line and only passes non-header lines on, but that still has to be checked before relying on the ignored list for warnings. A null argument still throws from Trim exactly as it does now.

A test should pin down several things. A "Line" line returns true and appears in Lines but not in IgnoredLines. A "Help" line returns true and sets HelpPDFname. A blank and a whitespace-only line return true and leave both lists empty. A lower-case "line3 = x" and a plain word each return false and appear, trimmed, in IgnoredLines in the order given. HasIgnoredLines flips from false to true after the first such line. Mutating the array returned by IgnoredLines does not change a second read, mirroring the existing copy semantics of Lines.

@@ -3,7 +3,8 @@
  * line, the values of its "Line<digits> =" lines are kept in file order, and the value of its last
  * "Help<digits> =" line is kept as the help name. Instances come only from Create, which returns
  * null for text that does not match; after that, AddLine is fed the creditor's body lines one at a
- * time.
+ * time. Non-blank body lines that AddLine does not recognise are kept, trimmed and in file order,
+ * so that a configuration tool can report them instead of losing them silently.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
         private string name = string.Empty;
         private List<string> lines = new List<string>();
         private string helpPDFname = string.Empty;
+        private List<string> ignoredLines = new List<string>();
 
         private Kreditor(string name)
         {
@@ -61,17 +63,40 @@
                 return helpPDFname;
             }
         }
+
+        /// <summary>
+        /// The trimmed, non-blank body lines that matched neither the "Line" nor the "Help"
+        /// pattern, in the order they were passed to AddLine.
+        /// </summary>
+        public string[] IgnoredLines
+        {
+            get
+            {
+                // Returns a copy, so callers cannot change the stored list through it.
+                return ignoredLines.ToArray();
+            }
+        }
+
+        public bool HasIgnoredLines
+        {
+            get
+            {
+                return ignoredLines.Count > 0;
+            }
+        }
         
         /// <summary>
-        /// Blank lines and lines that match neither the "Line" nor the "Help" pattern are dropped
-        /// without error. A later Help line overwrites an earlier one.
+        /// Blank lines are skipped and count as handled. A line that matches neither the "Line"
+        /// nor the "Help" pattern is not an error either: it is kept, trimmed, in IgnoredLines and
+        /// the method returns false. A later Help line overwrites an earlier one.
         /// </summary>
-        public void AddLine( string line)
+        /// <returns>false if the line was not recognised, otherwise true.</returns>
+        public bool AddLine( string line)
         {
             line = line.Trim();
             if(line.Length == 0)
             {
-                return;
+                return true;
             }
             Regex lineExpression = new Regex(@"(^Line\d*\s*=)(.*$)");
             
@@ -81,6 +106,7 @@
                 if (matches[0].Groups.Count == 3)
                 {
                     lines.Add(matches[0].Groups[2].Value.Trim());
+                    return true;
                 }
             }
             else
@@ -90,8 +116,11 @@
                 if(helpMatches.Count == 1 && helpMatches[0].Groups.Count == 3)
                 {
                     helpPDFname = helpMatches[0].Groups[2].Value.Trim();
+                    return true;
                 }
             }
+            ignoredLines.Add(line);
+            return false;
         }
 
         public override string ToString()
